With the Or rule, a filter that is switched on but has every comparer disabled hides every row, while And shows them all. A filter with nothing enabled should hide nothing under either rule, and screens should be able to ask whether a filter is in effect.

The entry condition asks only whether the filter is on and the comparer list is non-empty. A list made up entirely of disabled comparers passes it, so the result falls through to the start value: true under And, false under Or. The comment beside it says as much: And shows the item and Or hides it. For a user who has unticked every condition, an empty table under Or makes no sense, because nothing is left to match against.

I want a single definition of "in effect": the filter is on and at least one comparer is enabled. I put it in a public read-only property, IsActive, and let the row check use it as its entry condition. Just changing the start value for Or would be wrong, because false is the right answer when enabled comparers exist and none of them match. A private helper would fix the rows but leave screens unable to ask. The table code currently derives its filter indicator from FilterEnabled and a positive comparer count, so it can still light up when all comparers are disabled. Moving it to IsActive is a separate step, and FilterEnabled and Count keep their meaning for it.

Take an enabled filter with the Or rule and two disabled comparers. Today the count is 2, the condition holds, the start value is false and no comparer changes it, so the row is hidden. With IsActive the loop finds nothing enabled, the block is skipped and the row is shown. If one of the two is enabled and does not match, IsActive is true and the row is still hidden. An empty list gives false, just as the count test does.

The property takes the instance lock, which is re-entrant, so calling it from code that already holds that lock is safe. It stops at the first enabled comparer, so the extra cost per row is small. The comment on the start value has to lose its sentence about all comparers being disabled. Tests should pin all-disabled lists under both rules, a mixed list under Or with no match, and IsActive with the filter switched off.

@@ -115,6 +115,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the filter is switched on and at least one comparer is enabled. When false,
+        /// IsFiltered shows every item under either rule.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (!FFilterEnabled)
+                        return false;
+                    for (int i = 0; i < FNewComparerCollection.Count; i++)
+                    {
+                        if (((NewComparer)FNewComparerCollection[i]).Enabled)
+                            return true;
+                    }
+                    return false;
+                }
+            }
+        }
+
         public FilteringRule FilteringRule
         {
             get
@@ -147,14 +169,13 @@
             {
                 try
                 {
-                    // With the filter off or no comparers, every item is shown.
-                    if (FFilterEnabled && FNewComparerCollection.Count > 0)
+                    // With the filter off or no enabled comparer, every item is shown.
+                    if (IsActive)
                     {
                         bool returnValue=false;
                         // The start value is the result when no comparer decides early. Under And
                         // every enabled comparer passed, so it is true; under Or none matched, so
-                        // it is false. If all comparers are disabled, And shows the item and Or
-                        // hides it.
+                        // it is false.
                         switch(FFilterignRyle) {
                         case FilteringRule.And:
                             returnValue = true;
